The rune star-up panel works out where a rune stands several times over: the button, the icons, the next-star text and the material slots each fetch the star count for themselves, the limit of 5 is spelled out in several different forms, and the button and its click handler repeat the same checks separately. Changing the limit or the rules means finding every copy. Rework the panel so one refresh works from one star count, the limit is stated once, and button and click follow the same decision. What players see, and how other code opens and refreshes the panel, must stay the same.

The panel shows one rune, and almost everything on it depends on a single number, the rune's star count. In the present code that number is fetched over and over. During one UpThis, SetBtnState gets it through isMaxLevel, UpdateIcon fetches it again, TextShow fetches it into a local, and UpdateMaterial fetches it once more from its own lookup of the rune data. That is four readings for one refresh.

I don't think those readings disagree today, since the refresh runs straight through and nothing in it looks as if it changes the rune. The trouble is that the code gives no sign that they are meant to be the same value. isMaxLevel makes this worse: it looks like a plain question but also writes m_now_star, and StarShow then reads that field without any hint of who set it last.

The limit is scattered in the same way. UpdateIcon, isMaxLevel and UpdateMaterial test against a bare 5 with a less-than, TextShow writes it as star + 1 <= 5, and StarShow passes 5 to StarState as a row length. The last one is a different fact that happens to share the number. Someone raising the limit has to decide, for every 5, which of the two meanings it carries.

The third duplication is the upgrade decision. SetBtnState asks for max stars and then for enough materials, and OnClickIntensifyBtn asks the same two questions in the same order. If a condition is ever added to one and forgotten in the other, the button can look usable while the click refuses, or the reverse. I want one method that answers with ready, lacking materials or at max stars, and both places to act on that answer.

So UpThis reads the star count once and hands it to the button, icon, text and material steps. Passing it as an argument seems better than keeping m_now_star and filling it at the top of UpThis. A field would still let a later step run against an old value, whereas a parameter makes the dependency plain and lets the field go away entirely.

The click is the one place that must not reuse the refresh's number. Time passes between drawing the button and pressing it, and the count or the bag may have changed meanwhile. The present handler reads the star count at that moment, and I keep that: it fetches the count and asks the shared method again. The two hints, the assignment of agent.m_acttion and the SendUpgrade call stay on the same branches as now.

UpThis and UpdateIcon are public. UIRuneAgent calls UpThis on the panel it holds, so that signature stays as it is. I know of no outside caller of UpdateIcon, but one may exist, so it remains as a parameterless method that reads the count and passes it to a private ShowIcon. Open is untouched, which matters because UIRuneDetailsPanel and UIRuneOrangeIcon both go through it.

StarShow is the other large part worth rewriting. Its switch lists by hand which objects to light for each count from 1 to 5, but all five cases follow one rule: odd counts use m_list_star_go, even counts use m_list_star_two, and the lit stars sit in the middle of the row. With row sizes of 5 and 4, the first lit index is the row size minus the count, halved.

Take a rune at 2 stars. Today m_now_star + 1 is 3, and the switch lights entries 1, 2 and 3 of m_list_star_go. Under the new rule the count is 3, the row size is 5, the first index is 1, and three entries starting there are lit, which is the same set. For a rune at 1 star the count is 2; the present case lights entries 1 and 2 of m_list_star_two, and the new calculation gives (4 - 2) / 2 = 1 with two entries.

The remaining counts agree as well: 1 gives index 2 of the odd row, 4 gives all four of the even row, and 5 gives all five of the odd row. The switch's default branch lights nothing, and a count of zero or below still lights nothing because the loop has no steps. I keep hiding both rows before lighting any star, so objects go off and on in the same way as before, in case something on them reacts to being enabled. The early return for an empty m_list_star_go stays too.

I give the row sizes their own constants instead of deriving them from the star limit. They describe how many objects the panel's layout supplies, and a higher limit would need more objects as well as a larger number. Tying them together would also break the centring quietly if the limit became an even number, because the odd row would then be given an even size.

UpdateMaterial has two loops that hide slots, one for those past the cost items and one for every slot at max stars. These are the same loop with a different starting point. I keep a used count that is zero at max stars and the number of cost items otherwise, and hide everything from there on. At 5 stars that hides all slots, as today; with two cost items and, say, four slots, it fills 0 and 1 and hides 2 and 3, also as today.

Two small points need a check. UpdateMaterial currently looks up runeNewData from GameData for its star count, while the other steps use m_rune_data, which is probably the same object; if the summoner's data can be swapped while the panel lives, the material row would now follow the panel's copy like everything else. SetBtnState also fetches the rune agent into a local it never uses, and I drop that on the assumption that reading runeAgent has no side effect.

A test should pin the visible results at the edges: at 4 stars the next icon shows five lit stars and the cost slots are filled, and at 5 the next icon is gone, the max-level text shows, no slot is visible and a click gives only the max-star hint. Each count from 1 to 5 deserves a check of exactly which stars are active. It is also worth using up the materials after the panel has been drawn and then clicking, to confirm that the click judges the current state and not the drawn one.

@@ -2,9 +2,10 @@
  * Shows a rune's star-up panel. The static Open stores the rune id and an after-upgrade callback
  * in static fields and then shows the panel; UpThis later reads them to refresh the button state,
  * the current and next star icons, the next-star effect text, the required materials and the
- * equipped marker. Stars run up to 5, and each part reads the star count again from RuneNewData.
- * Clicking the button repeats the max-star and material checks, passes the callback to the rune
- * agent and sends the upgrade request.
+ * equipped marker. Stars run up to MAX_STAR, and one refresh reads the star count once and hands it
+ * to each part. The button state and the click share one decision, GetIntensifyState; the click
+ * takes it again with a fresh star count, then passes the callback to the rune agent and sends the
+ * upgrade request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public class UIRuneIntensify : UIPanelBase
 {
+    private const int MAX_STAR = 5;
+    /// <summary>
+    /// Star objects used in m_list_star_go (odd counts) and m_list_star_two (even counts).
+    /// </summary>
+    private const int ODD_ROW_SIZE = 5;
+    private const int EVEN_ROW_SIZE = 4;
+
+    /// <summary>
+    /// Whether the shown rune can gain a star, and if not, why.
+    /// </summary>
+    private enum IntensifyState
+    {
+        Ready,
+        LackMaterial,
+        MaxStar,
+    }
+
     public UIRuneIcon m_lastStar;
     public UIRuneIcon m_nextStar;
     public UILabel m_next_lable;
@@ -27,7 +45,6 @@
     
 
     private static string m_rune_id;
-    private int m_now_star = 0;
     RuneNewData m_rune_data;
 
     public static void Open(string rune_id,Action Strengthen = null)
@@ -61,25 +78,31 @@
 
     public void UpdateIcon()
     {
+        ShowIcon(m_rune_data.RuneStar(m_rune_id));
+    }
+
+    private void ShowIcon(int star)
+    {
         m_nextStar.gameObject.SetActive(false);
-        m_now_star = m_rune_data.RuneStar(m_rune_id);
         m_lastStar.SetInit(m_rune_id, 0, false);
-        // At 5 stars only the current icon stays visible; the next icon and its star row are
+        // At max stars only the current icon stays visible; the next icon and its star row are
         // skipped.
-        if (m_now_star < 5)
+        if (star < MAX_STAR)
         {
             m_nextStar.gameObject.SetActive(true);
             m_nextStar.SetInit(m_rune_id, 0, true);//星级+1
-            StarShow();
+            StarShow(star + 1);
         }
     }
 
     public void UpThis()
     {
-        SetBtnState();
-        UpdateIcon();
-        TextShow();
-        UpdateMaterial(m_rune_id);
+        // Read once, so every part of the panel describes the same star count.
+        int star = m_rune_data.RuneStar(m_rune_id);
+        SetBtnState(star);
+        ShowIcon(star);
+        TextShow(star);
+        UpdateMaterial(m_rune_id, star);
         // Any value other than -1 is treated as equipped.
         if (m_rune_data.IsEquip(m_rune_id) != -1)
         {
@@ -91,27 +114,21 @@
         }
     }
 
-    private void SetBtnState()
-    {
-        UIRuneAgent agent = MainThread.instance.nguiManager.runeAgent;
-
+    private void SetBtnState(int star)
+    {
         // State 1 covers both max stars and missing materials; only an upgradable rune gets state
         // 0.
-        if (isMaxLevel())
+        if (GetIntensifyState(star) == IntensifyState.Ready)
+        {
+            m_intensify_btn.SetState(0);
+        }
+        else
         {
             m_intensify_btn.SetState(1);
         }
-        else if (RuneBoolUp.CheckInfoItemEnough(m_rune_id))
-        {
-            m_intensify_btn.SetState(0);
-        }
-        else
-        {
-            m_intensify_btn.SetState(1);
-        }
-    }
-
-    private void StarShow()
+    }
+
+    private void StarShow(int count)
     {
         if (m_list_star_go.Count <= 0)
         {
@@ -119,60 +136,35 @@
         }
 
         // Both rows are hidden first so stars from an earlier count do not remain.
-        StarState(5, false);
-        StarOther(4, false);
-        // Shows the next star count, centered: odd counts use m_list_star_go and even counts use
-        // m_list_star_two. A rune at 2 stars shows 3, entries 1 to 3 of m_list_star_go; the rows
-        // need at least 5 and 4 entries.
-        switch (m_now_star + 1)
-        {
-            case 1:
-                m_list_star_go[2].SetActive(true);
-                break;
-            case 2:
-                m_list_star_two[1].SetActive(true);
-                m_list_star_two[2].SetActive(true);
-                break;
-            case 3:
-                m_list_star_go[1].SetActive(true);
-                m_list_star_go[2].SetActive(true);
-                m_list_star_go[3].SetActive(true);
-                break;
-            case 4:
-                StarOther(4, true);
-                break;
-            case 5:
-                StarState(5, true);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void StarState(int num, bool isShow)
-    {
-        for (int i = 0; i < num; i++)
-        {
-            m_list_star_go[i].SetActive(isShow);
-        }
-    }
-
-    private void StarOther(int num, bool isShow)
-    {
-        for (int i = 0; i < num; i++)
-        {
-            m_list_star_two[i].SetActive(isShow);
+        StarState(m_list_star_go, 0, ODD_ROW_SIZE, false);
+        StarState(m_list_star_two, 0, EVEN_ROW_SIZE, false);
+        // Shows count stars, centered: odd counts use m_list_star_go and even counts use
+        // m_list_star_two. A count of 3 lights entries 1 to 3 of m_list_star_go; the rows need at
+        // least ODD_ROW_SIZE and EVEN_ROW_SIZE entries.
+        bool isOdd = count % 2 != 0;
+        List<GameObject> row = isOdd ? m_list_star_go : m_list_star_two;
+        int rowSize = isOdd ? ODD_ROW_SIZE : EVEN_ROW_SIZE;
+        StarState(row, (rowSize - count) / 2, count, true);
+    }
+
+    private void StarState(List<GameObject> row, int first, int num, bool isShow)
+    {
+        for (int i = first; i < first + num; i++)
+        {
+            row[i].SetActive(isShow);
         }
     }
 
     private void OnClickIntensifyBtn(UIItemEx ex)
     {
         UIRuneAgent agent = MainThread.instance.nguiManager.runeAgent;
-        if (isMaxLevel())
+        // Decided again here, since stars or materials may have changed since the last refresh.
+        IntensifyState state = GetIntensifyState(m_rune_data.RuneStar(m_rune_id));
+        if (state == IntensifyState.MaxStar)
         {
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("已达最高星数"));
         }
-        else if (RuneBoolUp.CheckInfoItemEnough(m_rune_id))
+        else if (state == IntensifyState.Ready)
         {
             // The callback is stored on the agent before the request is sent, so it goes with this
             // upgrade.
@@ -186,24 +178,27 @@
     }
 
     /// <summary>
-    /// Also refreshes m_now_star as a side effect.
-    /// </summary>
-    private bool isMaxLevel()
-    {
-        m_now_star = m_rune_data.RuneStar(m_rune_id);
-        if (m_now_star < 5)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    private void TextShow()
-    {
-        int star = m_rune_data.RuneStar(m_rune_id);
+    /// Decides for both the button state and the click. Max stars come first, so materials are
+    /// only checked while another star is possible.
+    /// </summary>
+    private IntensifyState GetIntensifyState(int star)
+    {
+        if (star >= MAX_STAR)
+        {
+            return IntensifyState.MaxStar;
+        }
+        if (RuneBoolUp.CheckInfoItemEnough(m_rune_id))
+        {
+            return IntensifyState.Ready;
+        }
+        return IntensifyState.LackMaterial;
+    }
+
+    private void TextShow(int star)
+    {
         // Describes the next star: at 3 stars it reads the state for star 4 and shows that buff's
-        // text; at 5 it shows the max-level text.
-        if (star + 1 <= 5)
+        // text; at MAX_STAR it shows the max-level text.
+        if (star < MAX_STAR)
         {
             RuneStateInfo info = RuneStateInfo.runeInfo(m_rune_id, star + 1);
             string stateId = info.m_state_id;
@@ -217,34 +212,27 @@
     }
 
     //符文升星配置材料
-    private void UpdateMaterial(string itemId)
-    {
-        RuneNewData rune_data = GameData.instance.summoner.runeNewData;
+    private void UpdateMaterial(string itemId, int star)
+    {
         int qualityid = ItemQualityLoad.GetQualityIDByItemId(itemId);
-        int star = rune_data.RuneStar(itemId);
-        if (star < 5)
+        int used = 0;
+        if (star < MAX_STAR)
         {
             // Cost items come from the config keyed by quality and current star, each entry a
             // string that UIRuneNeed parses.
             RuneInfo rune_info = RuneInfo.GetByTwoVariable(qualityid, star);
-            // Slots past the item count are hidden.
-            for (int i = 0; i < rune_info.m_necost_item.Length; i++)
+            used = rune_info.m_necost_item.Length;
+            for (int i = 0; i < used; i++)
             {
                 m_rune_need[i].gameObject.SetActive(true);
                 m_rune_need[i].SetData(rune_info.m_necost_item[i]);
             }
-            for (int i = rune_info.m_necost_item.Length; i < m_rune_need.Count; i++)
-            {
-                m_rune_need[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // At max stars nothing is needed, so every slot is hidden.
-            for (int i = 0; i < m_rune_need.Count; i++)
-            {
-                m_rune_need[i].gameObject.SetActive(false);
-            }
+        }
+        // Slots past the item count are hidden; at max stars nothing is needed, so that is every
+        // slot.
+        for (int i = used; i < m_rune_need.Count; i++)
+        {
+            m_rune_need[i].gameObject.SetActive(false);
         }
     }
 }
